Once an element has been set, the line loads and point loads that come from its cover are mixed with the loads from the general repositories, and nothing in the result tells them apart. A printout that wants to show or label cover loads separately has no way to do so from here. Make it possible to ask for only the cover line loads and only the cover point loads of the current element, either all of them or just those in a given load combination. The existing combined results must keep their content and order.

SetElement fills lineLoads from LineLoadRepository and then appends whatever CoverLineLoadRepository returns for the same guid. The point loads follow the same pattern with PointLoadRepository and CoverPointLoadRepository. The comment above says the loads are simply joined, and that is exactly where the information gets lost: the result of each cover query goes straight into AddRange and is not kept anywhere else. After that call, a cover load is just another ILineLoad3D or IPointLoad in a longer list.

Take an element with two line loads, A and B, in the general repository and one, C, in the cover repository. Today the joined list is A, B, C, and a caller who receives it cannot tell that C came from the cover, short of relying on position without knowing where the general part ends. With the new lines the joined list is still A, B, C, and asking for the cover line loads gives C alone. If the cover repository returns nothing, the cover getter gives an empty list rather than null, because the list is built either way.

I want the split to happen where the origin is still known, which is in SetElement. Trying to recover it later by inspecting each load would depend on the load types carrying some marker, and nothing here suggests that they do. Querying the cover repositories again inside a getter would also work, but it costs a second query and might return different objects from those in the joined list. Keeping the cover result in its own list and passing that same list to AddRange means one query per repository, as now, and the same instances in both places. A caller can therefore probably mark cover rows in a combined table by checking membership.

The order of work inside SetElement matters a little. I keep the general list first, then the cover query, then the append, so the repositories are still asked in the present sequence and the joined lists come out in the same order. The List constructor accepts the cover result on the same terms as AddRange does, since both take an enumerable of the list's element type, so the declared types of the repositories should not be a problem.

For the combination variant I follow the existing filter: ask loadCombinationManager for the load cases, take their Guids, and keep the loads for which IsInAnyLoadCase is true. Suppose A belongs to a load case in the combination while B and C do not. The present filter gives A, and the cover variant gives an empty sequence. If C is the only load that belongs, both give C. Like the existing filters, the new ones are lazy, and they hold on to the list that was current when they were called, so setting another element afterwards does not alter a sequence already handed out.

I considered a parameter on the existing getters that selects the origin, but it would bring in a new type and touch signatures that the print code probably calls already. Separate getters leave those signatures alone and read clearly where they are used. Loads from the general repositories do not get a getter of their own; the need is to single out the cover loads, and the combined list remains available next to them.

There are a few edge cases. A load returned by both repositories still appears twice in the joined list, because duplicates are deliberately left in, and once among the cover loads. Before SetElement is called the new lists are null like the old ones, so the plain getters return null and the filtered ones throw, which matches what the header already says. The header and the field comment speak of both lists, and with four lists that wording is no longer right, so both need mending.

A test should stub the four repositories with distinct loads and check that the combined results keep general loads first and cover loads after them, while the cover getters return only the cover part. It should then filter by a combination whose load cases match one cover load and one general load, and expect only the cover one from the new getters. Finally, setting a second element with no cover loads should leave the cover results empty, which pins down that nothing carries over from the previous element.

@@ -1,7 +1,8 @@
 /*
  * Gathers the line loads and point loads assigned to one shell element and filters them by load
- * combination. SetElement must be called first: it stores the element and fills both load lists
- * from a general repository and a cover repository. Until then the lists and the element are null,
+ * combination. SetElement must be called first: it stores the element and fills the load lists
+ * from a general repository and a cover repository. The loads from the cover repository are also
+ * kept on their own. Before that call the lists and the element are null,
  * so the getters return null or throw. The filtered getters ask the load combination manager for
  * the combination's load cases and keep loads that belong to any of them.
  */
@@ -25,11 +26,14 @@
     {
         private readonly IUnitOfWork unitOfWork;
         /// <summary>
-        /// Both lists are replaced on each SetElement call, so they always hold the loads of the
-        /// last element that was set.
+        /// All load lists are replaced on each SetElement call, so they always hold the loads of
+        /// the last element that was set. The cover lists hold the part of lineLoads and pointLoads
+        /// that comes from the cover repositories.
         /// </summary>
         private List<ILineLoad3D> lineLoads;
         private List<IPointLoad> pointLoads;
+        private List<ILineLoad3D> coverLineLoads;
+        private List<IPointLoad> coverPointLoads;
         private readonly ILoadCombinationManager loadCombinationManager;
         /// <summary>
         /// The field is protected, so derived classes can reach the current element directly.
@@ -49,9 +53,11 @@
             // Fresh lists drop the previous element's loads. Loads from the two repositories are
             // simply joined, and duplicates are not removed.
             this.lineLoads = new List<ILineLoad3D>(this.unitOfWork.LineLoadRepository.GetLoadsAssignedToElement(guid));
-            this.lineLoads.AddRange(this.unitOfWork.CoverLineLoadRepository.GetLoadsAssignedToElement(guid));
+            this.coverLineLoads = new List<ILineLoad3D>(this.unitOfWork.CoverLineLoadRepository.GetLoadsAssignedToElement(guid));
+            this.lineLoads.AddRange(this.coverLineLoads);
             this.pointLoads = new List<IPointLoad>(this.unitOfWork.PointLoadRepository.GetLoadsAssignedToElement(guid));
-            this.pointLoads.AddRange(this.unitOfWork.CoverPointLoadRepository.GetLoadsAssignedToElement(guid));
+            this.coverPointLoads = new List<IPointLoad>(this.unitOfWork.CoverPointLoadRepository.GetLoadsAssignedToElement(guid));
+            this.pointLoads.AddRange(this.coverPointLoads);
             // Returning this lets a caller chain a getter straight after setting the element.
             return this;
         }
@@ -76,6 +82,18 @@
             return this.lineLoads.Where(x => x.IsInAnyLoadCase(loadCaseGuids));
         }
 
+        public IEnumerable<ILineLoad3D> GetCoverLineLoads()
+        {
+            // Only the loads from the cover repository; GetLineLoads returns them as well.
+            return this.coverLineLoads;
+        }
+
+        public IEnumerable<ILineLoad3D> GetCoverLineLoads(Guid loadCombinationGuid)
+        {
+            IEnumerable<Guid> loadCaseGuids = this.loadCombinationManager.GetAllLoadCasesInLoadCombination(loadCombinationGuid).Select(x => x.Guid);
+            return this.coverLineLoads.Where(x => x.IsInAnyLoadCase(loadCaseGuids));
+        }
+
         public IEnumerable<IPointLoad> GetPointLoads()
         {
             return this.pointLoads;
@@ -88,5 +106,17 @@
             // belonging to any of the combination's load cases.
             return this.pointLoads.Where(x => x.IsInAnyLoadCase(loadCases));
         }
+
+        public IEnumerable<IPointLoad> GetCoverPointLoads()
+        {
+            // Only the loads from the cover repository; GetPointLoads returns them as well.
+            return this.coverPointLoads;
+        }
+
+        public IEnumerable<IPointLoad> GetCoverPointLoads(Guid loadCombinationGuid)
+        {
+            IEnumerable<Guid> loadCases = this.loadCombinationManager.GetAllLoadCasesInLoadCombination(loadCombinationGuid).Select(x => x.Guid);
+            return this.coverPointLoads.Where(x => x.IsInAnyLoadCase(loadCases));
+        }
     }
 }
